AtomicLong makes each single step atomic, but two things its callers need take several steps. Keeping the highest or lowest sample seen means reading the value, comparing it, attempting a swap and retrying by hand, and a retry that skips the comparison can put a worse value over a better one. Emptying a counter means reading it and then subtracting what was read, which goes wrong if two threads do it at once. The class should offer both as single atomic operations, with clear guidance on starting values. Everything callers use today must keep working unchanged.

The class summary promises that each single operation is atomic across threads, and that promise stops at the edge of one call. Anything a caller builds out of two calls has a gap in the middle. Two such combinations matter for a class that mostly holds counters and statistics: keeping a high or low mark, and taking a total while resetting it.

The program already does both by hand. DiagnosticSampler reads its minimum with getValue and then loops on compareAndSwap until the returned value equals the one it read, with a matching loop for the maximum. DateTimeStyles reads a counter and then subtracts the ticks it read. I don't assume either is broken today; the point is that the correctness of each rests on the caller and not on the class that exists to provide atomicity.

The mark case is easy to get subtly wrong because of what compareAndSwap returns. It gives back the value read just before the attempt, not a success flag, so a caller has to compare that with expected and then decide again whether its sample still deserves to win. Take a high mark of 10 with two threads holding samples 15 and 20. Both read 10, and the thread with 20 swaps first. The other calls compareAndSwap(10, 15) and gets 20 back. If it merely takes 20 as the new expected value and tries again, the swap applies and the mark falls from 20 to 15.

With raiseTo, the same interleaving settles correctly. The call with 15 reads 10, fails its compareAndSet because the value is now 20, goes round, reads 20, finds that 15 is not higher and returns 20. The comparison sits inside the loop next to the read, so no path stores a candidate without having judged it against the exact value it replaces. lowerTo is the mirror image, with the comparison turned round.

For draining, I add swap, which stores a new value and returns the old one through getAndSet on the wrapped Java object. Reading and then subtracting does keep increments that land in between, so one drainer is safe. Two are not: if the counter holds 40 and both read 40 before either subtracts, both report 40 and the counter ends at minus 40. With swap(0), one of them receives 40, the other receives 0, and the counter stays at 0. The name pairs with compareAndSwap, and returning the previous value matches what that method already does.

I considered giving compareAndSwap a success flag or a variant that returns one. That would shorten the callers' loops but leave the loops in place, and the loop is where the mistake happens. Changing its return value is out of the question in any case, since callers compare it with the value they passed. I also considered having the Java class accumulate with a function, but that would mean supplying a Java functional object from C# for what is a single comparison, and would depend on a newer Java library level. A short loop over get and compareAndSet is plain and allocates nothing.

The return value of raiseTo and lowerTo needs a decision. I return the value in force afterwards, in line with increment and decrement, which return the new value. A caller therefore learns the current mark without a second read. It cannot tell from the result alone whether its own call moved the mark, because a candidate equal to the current value also comes back unchanged. For a running extreme that distinction is of no use, and compareAndSwap remains for anyone who needs it. Equal candidates return early and write nothing, which also keeps the common case, where a sample sets no record, down to a single read.

The starting value is the trap that remains. A low mark that starts at zero never moves for positive samples: lowerTo(35) on 0 finds 35 not lower and returns 0. Started at long.MaxValue, the same call stores and returns 35. I prefer to say this in the documentation of the initialValue parameter, where someone setting up a mark will read it, than to add a notion of an unset value, which would need a second piece of state and break the single-word atomicity.

The existing members keep their signatures and their code; only documentation near them grows. The summary of compareAndSwap gains a pointer to the simpler operations, because that is where someone about to write a retry loop will be looking. The new methods are virtual like the rest. A subclass that already declares one of these names would now get a hiding warning, which is unlikely but still has to be checked. Moving DiagnosticSampler and DateTimeStyles over can follow separately.

A test should pin the plain cases first: raiseTo with a higher, an equal and a lower candidate, lowerTo likewise, negative values, and marks started at long.MinValue and long.MaxValue. Then several threads should feed shuffled samples into one high and one low mark, and the results must equal the true extremes. For swap, threads incrementing while others repeatedly swap in zero should give drained amounts that, together with the final remainder, add up to exactly the number of increments.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Wraps the Java atomic long so each single operation is atomic across threads. Overflow wraps
-	/// around rather than throwing.
+	/// around rather than throwing. Keeping a high or low mark, and taking the value while
+	/// replacing it, are single operations too.
 	/// </summary>
 	public class AtomicLong : java.lang.Object
 	{
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Initializes a new instance of the AtomicLong class.
 		/// </summary>
-		/// <param name="initialValue">The initial value of the long.</param>
+		/// <param name="initialValue">The initial value of the long. Start a low mark at long.MaxValue
+		/// and a high mark at long.MinValue, so that the first sample becomes the mark.</param>
 		public AtomicLong(long initialValue)
 		{
 			_long = new java.util.concurrent.atomic.AtomicLong(initialValue);
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Returns the value read just before the swap attempt, not a success flag. Callers compare
-		/// it with expected to tell whether their swap applied.
+		/// it with expected to tell whether their swap applied. To keep a high or low mark use raiseTo
+		/// or lowerTo, and to replace the value whatever it is use swap; none needs a retry loop.
 		/// </summary>
 		public virtual long compareAndSwap(long expected, long newValue)
 		{
@@ -39,6 +42,17 @@
 					return previousValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the value of the long and returns the value it held just before. No change made by
+		/// another thread is lost between the two, so swapping in zero drains a counter.
+		/// </summary>
+		/// <param name="newValue">The value to store.</param>
+		public virtual long swap(long newValue)
+		{
+			long retVal = _long.getAndSet(newValue);
+			return retVal;
 		}
 
 		/// <summary>
@@ -73,12 +87,58 @@
 		}
 
 		/// <summary>
+		/// Raises the value of the long to the candidate if the candidate is higher, and returns the
+		/// value in force afterwards. A candidate that is not higher leaves the long untouched.
+		/// </summary>
+		/// <param name="candidate">The value to raise the long to.</param>
+		public virtual long raiseTo(long candidate)
+		{
+			while (true)
+			{
+				// Read and compare again on every pass, so a higher value stored by another thread
+				// in the meantime is never overwritten by a lower one.
+				long current = _long.get();
+				if (candidate <= current)
+				{
+					return current;
+				}
+				if (_long.compareAndSet(current, candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Increments the value of the long and returns the new value.
 		/// </summary>
 		public virtual long increment()
 		{
 			long retVal = _long.incrementAndGet();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Lowers the value of the long to the candidate if the candidate is lower, and returns the
+		/// value in force afterwards. A candidate that is not lower leaves the long untouched.
+		/// </summary>
+		/// <param name="candidate">The value to lower the long to.</param>
+		public virtual long lowerTo(long candidate)
+		{
+			while (true)
+			{
+				// Read and compare again on every pass, so a lower value stored by another thread
+				// in the meantime is never overwritten by a higher one.
+				long current = _long.get();
+				if (candidate >= current)
+				{
+					return current;
+				}
+				if (_long.compareAndSet(current, candidate))
+				{
+					return candidate;
+				}
+			}
 		}
 
 		/// <summary>
